The PDF tests read their output back with pdftotext but never check how pdftotext ended. If a save leaves no PDF, or pdftotext cannot read it, the only symptom is an empty text and a confusing "expected 1, actual 0" or missing-text failure. Several parts of the PDF output are also untested: page order across sheets, the choice between the current sheet and the whole book in PdfCreator, Progress firing without Stop, a print area with no break, and several row breaks. A failed read should say why, and each of these cases should have its own test.

Today PdfText starts pdftotext with standard output redirected and decoded as UTF-8. It reads that stream to the end, waits for the process and returns the text. Standard error is not redirected, and the exit code is never looked at. PageCount splits the text on form feeds and subtracts one for the empty piece after the last feed. The tests then assert on page counts and on substrings of the whole text.

The weak point is what happens when something goes wrong before the text check. Take a save that writes no PDF at all. pdftotext exits with an error and writes its complaint to a stream nobody captures. Standard output is empty, so PdfText returns "". Split('\f') gives one piece, PageCount gives 0, and the first assertion reports that it expected 1 and got 0. Nothing in that message says the file was missing. A corrupt PDF ends the same way. The real cause is hidden behind a count mismatch, and fixing it means rerunning by hand.

So PdfText should fail loudly and early. First it asserts that the PDF file exists, and the message carries the path. Then it redirects standard error as well, and after the wait it asserts that the exit code is zero, with the error text in the message. I use Assert.True with a message rather than Assert.Equal(0, ExitCode), because Assert.Equal would print only the two numbers and lose the stderr text, which is the useful part. With the missing-file example, the new lines stop at the File.Exists check and report the path instead of "expected 1, actual 0".

Redirecting both pipes brings the usual deadlock risk. If I read standard output to the end and then standard error, a child that fills the stderr pipe blocks while I wait on stdout. The existing comment already shows this concern for stdout against WaitForExit. I start StandardError.ReadToEndAsync before the synchronous stdout read and take its Result after WaitForExit. Both pipes then drain at the same time. The file spells out System.Text.Encoding in full, so I write System.Threading.Tasks.Task<string> the same way rather than adding a using. That keeps the imports untouched.

The existing page test splits the text by hand and asserts three pieces, counting the trailing empty one. The new page-order checks want the pages themselves, so I add a small Pages helper. It splits on form feeds and drops the last piece. For "A\fB\f" the split gives "A", "B" and "", and Pages returns "A" and "B", matching PageCount's 2. I leave PageCount and the hand-split test as they are. Rewriting a passing check into a different shape is not the point here, and PageCount is still the simpler call where only a count matters.

I thought about having Pages assert that the trailing piece is empty. Its only job would be to catch pdftotext output without a final feed. Nothing here depends on that, and PageCount already assumes the same layout, so I drop the piece without asserting on it.

The whole-book test for CloseBookEx checks only that two pages exist and that both sheets' text appears somewhere. Each sheet could sit on either page, or the two could be merged on one page with an empty second page, and it would still pass. I sharpen it with Pages. The first page must hold 選手① and not 後攻チーム, and the second the reverse. That pins sheet order and one sheet per page. The existing checks on the whole text stay.

Print areas are covered only together with a break, so a print area alone is never shown to cut rows. One new fact sets PrintArea(0, 0, 3, 5) with no break and expects a single page. That page holds the title and 選手⑤ and does not hold 選手⑥. MakeBook puts 選手 with the circled number i on row i, so row 5 is ⑤ and row 6, just outside the area, is ⑥.

A second new fact uses two breaks. It sets area rows 0 to 6 with breaks on rows 3 and 5. The existing test shows a break on row 4 starting page two at row 4. By the same rule this gives rows 0–2 (①②), rows 3–4 (③④) and rows 5–6 (⑤⑥). Each page is checked for its last player and for the absence of the next one. The last page must also lack ② and ⑦, so it holds neither rows from the first page nor rows past the area. Three pages from two breaks shows that breaks add up rather than the last one winning.

On the PdfCreator side, the Stop test shows that stopping in the first Progress event gives one page. Nothing checks that Progress keeps coming when Stop is left alone. The new fact counts calls over a whole-book save of the two-sheet book and expects two calls and two pages. This rests on what the Stop test's comment already says: the event ends the save "after one page", so it is probably raised once per page. If it turns out to fire at some other rate, that test is where it will show.

SaveAs's bool is used as true in one test and false in another, but the two are never compared. One fact now saves the same book both ways. With true there is one page with sheet 0's players and no 後攻チーム. MakeBook leaves SheetNo at 0 before closing, so sheet 0 is probably the current sheet. With false there are two pages, with sheet 0 first and sheet 1 second, the same order the CloseBookEx check now pins.

The repeated-save test checks only that the second save gives one page. An overwrite that left stale or partial content would still pass that. I add content checks to the final text: the title and 選手⑨ are present, and 後攻チーム is absent. The rewritten PDF must then hold the whole current sheet and nothing from sheet 1.

The header comment describes PdfText and PageCount, and it would now be incomplete. I change it to say that PdfText checks the file and pdftotext's exit and that Pages splits the text into pages. The comment inside PdfText about reading before WaitForExit also changes, to cover both pipes. Every existing assertion stays as it is. No helper is renamed, and the tests still need pdftotext startable by name. What changes is that a broken read now fails at its cause rather than at a count.

@@ -1,8 +1,10 @@
 /*
  * Checks PDF output by building a two-sheet book, saving it to PDF through CloseBook, CloseBookEx
- * or PdfCreator, and reading the result back with the external pdftotext program. PdfText runs
- * pdftotext with UTF-8 text sent to standard output, and PageCount counts the form feeds between
- * pages. Each test instance uses its own temporary folder, removed in Dispose, and the facts need
+ * or PdfCreator, and reading the result back with the external pdftotext program. PdfText checks
+ * that the PDF exists, runs pdftotext with UTF-8 text sent to standard output and fails the test
+ * with pdftotext's own error text when it exits with an error. PageCount counts the form feeds
+ * between pages and Pages splits the text into one piece per page. Each test instance uses its
+ * own temporary folder, removed in Dispose, and the facts need
  * pdftotext to be startable by name.
  */
 using System;
@@ -70,15 +72,20 @@
 		{
 			// The dash as output file makes pdftotext write to standard output, which is decoded
 			// as UTF-8.
+			// A missing PDF would otherwise only show up as empty text and a wrong page count.
+			Assert.True(File.Exists(pdf), "PDF was not written: " + pdf);
 			ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + pdf + "\" -");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.StandardOutputEncoding = System.Text.Encoding.UTF8;
 			using (Process process = Process.Start(info)) {
+				// Standard error drains in the background while standard output is read, and both
+				// are read before WaitForExit, so the child never blocks on a full pipe.
+				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 				string text = process.StandardOutput.ReadToEnd();
-				// Reading all output before WaitForExit keeps the child from blocking on a full
-				// pipe.
 				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, "pdftotext failed with exit code " + process.ExitCode + ": " + error.Result);
 				return text;
 			}
 		}
@@ -88,6 +95,16 @@
 			// pdftotext ends each page with a form feed, so the split gives one extra trailing
 			// piece: one page yields 2 pieces, so the count is 1.
 			return text.Split('\f').Length - 1;
+		}
+
+		/// <summary>ページごとの文字列 (最後の \f の後ろの断片は除く)</summary>
+		private static string[] Pages(string text)
+		{
+			// Same layout as PageCount: the piece after the last form feed is not a page.
+			string[] pieces = text.Split('\f');
+			string[] pages = new string[pieces.Length - 1];
+			Array.Copy(pieces, pages, pages.Length);
+			return pages;
 		}
 
 		[Fact]
@@ -135,6 +152,13 @@
 			Assert.Equal(2, PageCount(text));
 			Assert.Contains("選手①", text);
 			Assert.Contains("後攻チーム", text);
+
+			// Sheets come out in book order, each on a page of its own.
+			string[] pages = Pages(text);
+			Assert.Contains("選手①", pages[0]);
+			Assert.DoesNotContain("後攻チーム", pages[0]);
+			Assert.Contains("後攻チーム", pages[1]);
+			Assert.DoesNotContain("選手①", pages[1]);
 		}
 
 		[Fact]
@@ -160,6 +184,51 @@
 		}
 
 		[Fact]
+		public void PrintAreaAloneKeepsOnePage()
+		{
+			string pdf = Path.Combine(folder, "out.pdf");
+			XlsCreator xlsCrt = new XlsCreator();
+			object bookId = null;
+			xlsCrt.OpenBookEx(Path.Combine(folder, "report.xls"), MakeBook(), ref bookId);
+			// Rows 0-5 fit on one page; row 6 (選手⑥) and below lie outside the area.
+			xlsCrt.PrintArea(0, 0, 3, 5);
+			xlsCrt.CloseBookEx(true, bookId, pdf, true);
+
+			string[] pages = Pages(PdfText(pdf));
+			Assert.Equal(1, pages.Length);
+			Assert.Contains("ソフトボール大会", pages[0]);
+			Assert.Contains("選手⑤", pages[0]);
+			Assert.DoesNotContain("選手⑥", pages[0]);
+		}
+
+		[Fact]
+		public void SeveralRowBreaksGiveSeveralPages()
+		{
+			string pdf = Path.Combine(folder, "out.pdf");
+			XlsCreator xlsCrt = new XlsCreator();
+			object bookId = null;
+			xlsCrt.OpenBookEx(Path.Combine(folder, "report.xls"), MakeBook(), ref bookId);
+			// Breaks on rows 3 and 5 within rows 0-6 give rows 0-2 (①②), rows 3-4 (③④) and
+			// rows 5-6 (⑤⑥).
+			xlsCrt.PrintArea(0, 0, 3, 6);
+			xlsCrt.Pos(0, 3).Break = true;
+			xlsCrt.Pos(0, 5).Break = true;
+			xlsCrt.CloseBookEx(true, bookId, pdf, true);
+
+			string[] pages = Pages(PdfText(pdf));
+			Assert.Equal(3, pages.Length);
+			Assert.Contains("選手②", pages[0]);
+			Assert.DoesNotContain("選手③", pages[0]);
+			Assert.Contains("選手③", pages[1]);
+			Assert.Contains("選手④", pages[1]);
+			Assert.DoesNotContain("選手⑤", pages[1]);
+			Assert.Contains("選手⑤", pages[2]);
+			Assert.Contains("選手⑥", pages[2]);
+			Assert.DoesNotContain("選手②", pages[2]);
+			Assert.DoesNotContain("選手⑦", pages[2]);
+		}
+
+		[Fact]
 		public void StopInProgressEndsTheSave()
 		{
 			string pdf = Path.Combine(folder, "out.pdf");
@@ -176,6 +245,44 @@
 		}
 
 		[Fact]
+		public void ProgressIsRaisedForEveryPage()
+		{
+			string pdf = Path.Combine(folder, "out.pdf");
+			int calls = 0;
+			using (PdfCreator creator = new PdfCreator(MakeBook())) {
+				// Without Stop the save runs to the end, and the event comes once per page of the
+				// two-sheet book.
+				creator.Progress += (sender, e) => { calls++; };
+				Assert.Equal(ErrorNo.OK, creator.SaveAs(pdf, false));
+			}
+
+			Assert.Equal(2, calls);
+			Assert.Equal(2, PageCount(PdfText(pdf)));
+		}
+
+		[Fact]
+		public void SaveAsChoosesBetweenTheCurrentSheetAndTheWholeBook()
+		{
+			string pdf = Path.Combine(folder, "out.pdf");
+			string file = MakeBook();
+			// true prints only the current sheet, which MakeBook leaves at sheet 0.
+			using (PdfCreator creator = new PdfCreator(file))
+				Assert.Equal(ErrorNo.OK, creator.SaveAs(pdf, true));
+			string[] pages = Pages(PdfText(pdf));
+			Assert.Equal(1, pages.Length);
+			Assert.Contains("選手①", pages[0]);
+			Assert.DoesNotContain("後攻チーム", pages[0]);
+
+			// false prints every sheet, in book order.
+			using (PdfCreator creator = new PdfCreator(file))
+				Assert.Equal(ErrorNo.OK, creator.SaveAs(pdf, false));
+			pages = Pages(PdfText(pdf));
+			Assert.Equal(2, pages.Length);
+			Assert.Contains("選手①", pages[0]);
+			Assert.Contains("後攻チーム", pages[1]);
+		}
+
+		[Fact]
 		public void SavingAgainToTheSamePdfWorks()
 		{
 			string pdf = Path.Combine(folder, "out.pdf");
@@ -185,7 +292,12 @@
 				using (PdfCreator creator = new PdfCreator(file))
 					Assert.Equal(ErrorNo.OK, creator.SaveAs(pdf, true));
 			}
-			Assert.Equal(1, PageCount(PdfText(pdf)));
+			string text = PdfText(pdf);
+			Assert.Equal(1, PageCount(text));
+			// The rewritten PDF still holds the whole current sheet and nothing of sheet 1.
+			Assert.Contains("ソフトボール大会", text);
+			Assert.Contains("選手⑨", text);
+			Assert.DoesNotContain("後攻チーム", text);
 		}
 
 		[Fact]
